A model check item carries a list of the items it intersects, but nothing in the class can fill it, and for items built from an element the list is null. I want an item to work out, from a set of candidates, which ones really share volume with it and to record them. Face contact alone is not an intersection, and an item never intersects its own element. The list should start empty, not null. The stored bounding box must also span the whole solid along the model axes when the solid's own box is turned; today it can come out too small or inverted.

The class already promises something it does not deliver. Its header says the item holds a list of other check items it intersects, and there is a field and a property for that list, but the class has no operation that decides whether two items intersect. Each caller that wants the list has to bring its own test and assign the result. The item has what the question needs, a solid and a box in model coordinates, so the answer belongs here.

The list also has an awkward start. The comment on the field says that only the parameterless constructor creates it, and that an item built from an element keeps null. The column and wall adjustment commands build their items from elements, so the common path is the one with the null list. I start it empty in the element constructor too. A caller that tests for null to learn whether a check has run would notice that; I think an empty list is the more honest value, and the task asks for it.

For the decision itself I use the Revit boolean intersection of the two original solids and look at the volume of the result. Box overlap on its own is too coarse, since two diagonal walls can have overlapping boxes and be nowhere near each other. The boolean is costly, though, so I put the box test in front of it. A pair whose boxes are apart on any axis cannot share volume and never reaches the solid operation.

That cheap test is only safe if the box is right, and here I find a real fault. The present geometry code takes the box from the solid and maps just its Max and Min points through the box transform. If the transform only shifts, that is exact. If it also turns, the two mapped points are still opposite corners of the box, but they no longer bound it along the model axes.

Take a local box from -1 to 1 on every axis, with a transform that turns it 45 degrees about Z and moves it to X = 10. The present lines map Max to about (10, 1.414, 1) and Min to about (10, -1.414, -1), so the stored box has no width in X at all. With a 90 degree turn it is worse: a local Max of (1, 2, 3) goes to (-2, 1, 3) and a Min of (-1, -2, -3) goes to (2, -1, -3), which leaves Max.X below Min.X.

The new code maps all eight corners and takes the smallest and largest coordinate on each axis. The 45 degree box then runs from about 8.586 to 11.414 in X and from -1.414 to 1.414 in Y, which is its true extent. Now put a second solid beside it, from 11 to 12 in X, -0.5 to 0.5 in Y and -1 to 1 in Z. The two share about 0.34 cubic feet. With the old corners the box test would compare 10 with 11 and throw the pair away; with the new ones it compares 11.414 with 11 and lets the boolean decide.

For a transform without rotation nothing moves. A local box from -1 to 1 shifted by 5 in X gives 4 and 6 under both versions, because each mapped X then depends only on the local X. This matters because the solid-processing helpers read the Z values of Max and Min from this box and also pass the whole box on to a face check. They see different numbers only where the transform turns the box, and for a turn about Z alone the Z values still hold.

I leave the Transform property of the box as it is. One could argue that once Min and Max are in model coordinates it ought to become identity, so that nobody applies it a second time. But it keeps its value today, and the face check that receives the box probably has its own view of it. Changing it would be a separate decision that needs a look at that check first.

Which solid to compare is a real choice, since the item has both an original and a working one. I take the original, because the stored box is computed from it, and mixing a working solid with that box could make the first test reject pairs that do overlap. The consequence is that anyone who replaces the original solid through its setter has to set a matching box as well. If either item has no box, the box test lets the pair through and the solids alone decide; if either has no solid, the answer is no.

Contact needs a clear rule, because adjacent building parts touch all the time. The box comparison is strict, so a column from 0 to 1 and another from 1 to 2 in X are rejected straight away. For shapes whose boxes overlap while the solids only meet at a face, the boolean can leave nothing or a tiny sliver, so I ask for more than 0.000001 cubic feet of shared volume. That is about 28 cubic millimetres, far below anything a builder would call a clash.

The boolean operation can fail on awkward geometry, and Revit then throws its own InvalidOperationException. If that escaped, one bad pair would stop the whole collection. Answering no would hide a possible clash without a trace. I answer yes, because the boxes already overlap, or one is missing, and a false hit can be looked at whereas a missed one cannot. I catch only that exception type, so other faults still surface.

An item must also not report itself. Comparing references is not enough, because two items can be built from the same element, and their solids would then overlap completely. So I also treat two items as the same when both have an element and the element ids and documents are equal. The document is part of the comparison because ids are only unique within one. Items without an element fall back to the reference comparison.

Collecting replaces the list instead of adding to it, so running the check again after the candidates change does not leave old entries behind or double the current ones. A new list is built and then assigned, which means a list that somebody fetched earlier is not altered under them. Duplicate candidates are dropped before the costly test, null entries are skipped, and the order of the candidates is kept. Only the item itself is written to; a caller who wants the relation on both sides asks each item.

Tests need a Revit session because the solids come from its API. They should pin down an overlapping pair, a pair that shares only a face, two items for one element, and a second collection that replaces the first. For the box I would check a solid whose transform is turned, with Min below Max on every axis and every vertex inside, and an unturned one that keeps its present numbers. A freshly built item should have an empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit element for model checking and caches its solid, its bounding box mapped into
  * model coordinates, and its surface area. It also holds a list of other check items it
- * intersects. The element constructor loads all geometry once through
+ * intersects, which UpdateInterItems fills from a set of candidates by comparing the original
+ * solids. The element constructor loads all geometry once through
  * ElementSoildProcess.GetSoildByElement. The parameterless constructor leaves the element and
  * geometry null, so callers fill the properties themselves. ItemSolid falls back to the original
  * solid until another solid is assigned, and ItemStack is created on first access.
@@ -17,6 +18,12 @@
     //建筑单体模型检查项信息
     public class ModelCheckItem
     {
+        /// <summary>
+        /// Shared volume, in cubic feet, that two solids must exceed to count as intersecting.
+        /// Anything smaller is treated as mere contact.
+        /// </summary>
+        private const double MinCommonVolume = 1e-6;
+
         //参数属性
         private Solid originalSolid;                          // 各原始元素的三维实体集合
         private Solid itemSolid;                              // 各元素的三维实体集合
@@ -26,8 +33,7 @@
         /// </summary>
         private ConcurrentStack<ModelCheckItem> itemStack;
         /// <summary>
-        /// Only the parameterless constructor creates this list; an item built from an element
-        /// keeps null here until InterItems is assigned.
+        /// Both constructors start this list empty. UpdateInterItems replaces it with a new list.
         /// </summary>
         private IList<ModelCheckItem> interItems;             // 各元素的相交实体集合
         private BoundingBoxXYZ oriBox;                        // 包围盒
@@ -50,12 +56,13 @@
         }
 
         /// <summary>
-        /// Sets only the element and its geometry, so CategoryName, FamilyName and TypeName stay
-        /// null, and ElementIntID stays 0.
+        /// Sets the element and its geometry and starts InterItems empty. CategoryName, FamilyName
+        /// and TypeName stay null, and ElementIntID stays 0.
         /// </summary>
         public ModelCheckItem(Element e)
         {
             this.rsElement = e;
+            this.interItems = new List<ModelCheckItem>();
             this.UpdateGeometryData();
         }
 
@@ -147,6 +154,89 @@
         }
 
         /// <summary>
+        /// Replaces InterItems with the candidates that intersect this item, each one once and in
+        /// the order given. The candidates themselves are not changed.
+        /// </summary>
+        public void UpdateInterItems(IEnumerable<ModelCheckItem> candidates)
+        {
+            this.interItems = candidates.Distinct().Where(c => this.IntersectsWith(c)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the original solids of both items share volume; touching faces do not
+        /// count. OriBox must match OriginalSolid, because it is used to rule out distant pairs.
+        /// </summary>
+        public bool IntersectsWith(ModelCheckItem other)
+        {
+            if (other == null || this.IsSameElement(other))
+            {
+                return false;
+            }
+            if (this.originalSolid == null || other.originalSolid == null || !this.BoxOverlaps(other))
+            {
+                return false;
+            }
+            try
+            {
+                Solid common = BooleanOperationsUtils.ExecuteBooleanOperation(
+                    this.originalSolid, other.originalSolid, BooleanOperationsType.Intersect);
+                return common != null && common.Volume > MinCommonVolume;
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                // Revit cannot intersect some awkward solids. The pair is reported, since a false
+                // hit can be reviewed but a missed one cannot.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Items without an element are the same only if they are the same object.
+        /// </summary>
+        private bool IsSameElement(ModelCheckItem other)
+        {
+            return ReferenceEquals(this, other)
+                || (this.rsElement != null && other.rsElement != null
+                    && this.rsElement.Id.Equals(other.rsElement.Id)
+                    && this.rsElement.Document.Equals(other.rsElement.Document));
+        }
+
+        /// <summary>
+        /// A missing box rules nothing out, so the solids decide.
+        /// </summary>
+        private bool BoxOverlaps(ModelCheckItem other)
+        {
+            BoundingBoxXYZ a = this.oriBox;
+            BoundingBoxXYZ b = other.oriBox;
+            if (a == null || b == null)
+            {
+                return true;
+            }
+            return a.Min.X < b.Max.X && a.Max.X > b.Min.X
+                && a.Min.Y < b.Max.Y && a.Max.Y > b.Min.Y
+                && a.Min.Z < b.Max.Z && a.Max.Z > b.Min.Z;
+        }
+
+        /// <summary>
+        /// Maps all eight corners, because under a turned transform Min and Max alone do not span
+        /// the box along the model axes. Transform itself is left as it is.
+        /// </summary>
+        private static void MapBoxToModel(BoundingBoxXYZ box)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                {
+                    corners.Add(box.Transform.OfPoint(new XYZ(x, y, box.Min.Z)));
+                    corners.Add(box.Transform.OfPoint(new XYZ(x, y, box.Max.Z)));
+                }
+            }
+            box.Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z));
+            box.Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z));
+        }
+
+        /// <summary>
         /// Reads the solid first, because the box and the area both come from it. A missing solid
         /// clears the box and the area. A missing element also clears itemSolid.
         /// </summary>
@@ -158,12 +248,11 @@
                 if (this.originalSolid != null)
                 {
                     this.oriBox = this.originalSolid.GetBoundingBox();
-                    // Maps Min and Max through the box transform so they hold model coordinates
+                    // Turns Min and Max into the extent along the model axes, in model coordinates
                     // rather than box-local ones.
                     if (this.oriBox != null && this.oriBox.Transform != null)
                     {
-                        this.oriBox.Max = this.oriBox.Transform.OfPoint(this.oriBox.Max);
-                        this.oriBox.Min = this.oriBox.Transform.OfPoint(this.oriBox.Min);
+                        MapBoxToModel(this.oriBox);
                     }
                     this.oriSurfaceArea = this.originalSolid.SurfaceArea;
                 }
